The cryptography tests repeat the same mechanics in several places. Byte flipping is written out twice, in two slightly different ways. The password literal and its round count are copied into every call. The regex for the letter-and-digit alphabet is rebuilt for each random string. The UTF-8 round trip is one nested line that covers only a single string.

The tests should state each case once and keep the mechanics in one spot. That makes new cases cheap to add. While tidying, the round trip should also cover a one-byte input and an exact block-size input, and the tamper test should confirm that the original frame survives its checks.

The tests each build their inputs by hand. In the MAC test the loop copies the frame with CopyToNew, flips the low bit at an index and then asserts the "Invalid HMAC" message. A few lines further down, the same copy-and-flip is written out again for otherKey. This is one operation spelled out twice. A reader has to check that both places really flip only the low bit of a copy and never touch the original.

The password test passes "correct horse" and 1000 in six calls. Two of those checks exist only to vary one of these values: the misspelt "correct horsE" and the 999 rounds. With everything written out literally, the variations do not stand out from the copies. The random-string test writes three regexes by hand. Two of them repeat the same [a-zA-Z0-9] class, and the length is typed both into the pattern and into the call.

I plan a handful of small private helpers and constants beside the Key field. WithLowBitFlipped returns a copy of an array with the low bit at one index flipped and leaves the source alone. RoundTripUTF8 encrypts a string with EncryptToByteArrayAsUTF8 under Key and decrypts it back with DecryptFromByteArrayAsUTF8. AssertDrawnFrom builds the anchored pattern from a character class and a length, then calls Assert.Matches. The constants Password, Rounds and Alphanumeric hold the values that now repeat.

I also considered turning the tamper offsets or the password cases into an xUnit Theory with InlineData. The offsets include frame.Length - 1, which depends on the frame produced at run time, so it cannot go into an attribute without a sentinel value that then has to be decoded. The password cases share one field that is expensive to encode, and a Theory would encode it once per row. Plain helpers keep everything in one Fact and leave the existing assertions as they read today.

In the tamper test, the loop body becomes a call to WithLowBitFlipped(frame, index), and the message check is unchanged. The wrong-key case passes WithLowBitFlipped(Key, 0) straight to DecryptFromByteArrayValidateMAC. It still asserts only that a CryptographicException is thrown, not its message. I keep it that way because I have not settled what message a wrong key produces. After the loop I add one assertion that the untouched frame still decrypts to "secret message". This pins down that each tampered case worked on a copy. If the helper ever flipped in place, that check would fail instead of quietly shifting the offsets the later iterations test.

The round trip turns into a loop over three strings. "grüße" stays, so the multibyte case is still covered. "a" is a single byte of plain text, the smallest non-empty input. The empty string is already asserted to encrypt to null, so it does not belong in a round-trip list. "sixteen bytes!!!" is exactly sixteen ASCII characters, a whole block with no remainder. Under PKCS7-style padding this is the case where a full extra block is added, and padding bugs tend to show up there. I do not assert a frame length for it. The existing comment only describes rounding up for 20 bytes, so I only require the text to come back unchanged.

Take "grüße" as an example. Today the test evaluates DecryptFromByteArrayAsUTF8(EncryptToByteArrayAsUTF8("grüße", Key), Key) and compares the result with "grüße". After the refactor, RoundTripUTF8("grüße") makes exactly the same two calls with the same key, so the assertion is identical. For "sixteen bytes!!!" the new line encrypts 16 UTF-8 bytes and expects the same 16 characters back. This is a case the file does not check today.

In the password test, field comes from EncodePasswordToByteArray(Password, Rounds), which equals the old ("correct horse", 1000). The 999-round check becomes Rounds - 1, which is still 999, so it rejects exactly what it rejects now. The comment that names 999 and 1000 would stay correct if it stayed as written. I reword it to say one round fewer than the field was encoded with. "correct horsE" stays a literal, because deriving it from Password would hide the difference it exists to show. The 128-byte length check and the 127-byte truncation stay as they are.

For the random strings, AssertDrawnFrom("[0-9]", 300, …) builds ^[0-9]{300}$, the same pattern as before. AssertDrawnFrom(Alphanumeric, 2000, token) builds ^[a-zA-Z0-9]{2000}$. The check that all 62 characters appear and the GetRandomBytes(24) length check stay as they are. Their comment about the e^-32.5 odds remains true.

None of the calls to CryptoHelper, HKDF or ByteArrayUtils change, and every existing assertion keeps its meaning. The file already imports Welrizo.Common.Extensions for CopyToNew, which is now called only from the helper. No new imports are needed. The HKDF test has no duplication and stays untouched.

@@ -16,6 +16,30 @@
     public class CryptoHelperTests
     {
         private static readonly byte[] Key = Enumerable.Range(1, 32).Select(i => (byte)i).ToArray();
+        private const string Password = "correct horse";
+        private const int Rounds = 1000;
+        private const string Alphanumeric = "[a-zA-Z0-9]";
+
+        // Returns a copy of the source with the low bit at the given index flipped. The source
+        // itself stays unchanged.
+        private static byte[] WithLowBitFlipped(byte[] source, int index)
+        {
+            byte[] copy = source.CopyToNew();
+            copy[index] ^= 1;
+            return copy;
+        }
+
+        // Encrypts the text as UTF-8 and decrypts the frame again with the same key.
+        private static string RoundTripUTF8(string text)
+        {
+            return CryptoHelper.DecryptFromByteArrayAsUTF8(CryptoHelper.EncryptToByteArrayAsUTF8(text, Key), Key);
+        }
+
+        // Asserts that the value is exactly length characters long, each from the character class.
+        private static void AssertDrawnFrom(string characterClass, int length, string value)
+        {
+            Assert.Matches("^" + characterClass + "{" + length + "}$", value);
+        }
 
         [Fact]
         public void FramedEncryptionRoundTripsWithAFreshIV()
@@ -29,7 +53,11 @@
             Assert.Equal(4 + 16 + 32, frame.Length);
             Assert.Equal(data, CryptoHelper.DecryptFromByteArray(frame, Key));
             Assert.NotEqual(frame, CryptoHelper.EncryptToByteArray(data, Key));
-            Assert.Equal("grüße", CryptoHelper.DecryptFromByteArrayAsUTF8(CryptoHelper.EncryptToByteArrayAsUTF8("grüße", Key), Key));
+            // Multibyte UTF-8, a single byte and exactly one 16-byte block must all round-trip.
+            foreach (string text in new[] { "grüße", "a", "sixteen bytes!!!" })
+            {
+                Assert.Equal(text, RoundTripUTF8(text));
+            }
             // An empty string encrypts to null, and an empty frame decrypts to null rather than to
             // an empty array.
             Assert.Null(CryptoHelper.EncryptToByteArrayAsUTF8("", Key));
@@ -47,13 +75,12 @@
             // fail too.
             foreach (int index in new[] { 0, 10, 40, frame.Length - 1 })
             {
-                byte[] changed = frame.CopyToNew();
-                changed[index] ^= 1;
+                byte[] changed = WithLowBitFlipped(frame, index);
                 Assert.Equal("Invalid HMAC", Assert.Throws<CryptographicException>(() => CryptoHelper.DecryptFromByteArrayValidateMAC(changed, Key)).Message);
             }
-            byte[] otherKey = Key.CopyToNew();
-            otherKey[0] ^= 1;
-            Assert.Throws<CryptographicException>(() => CryptoHelper.DecryptFromByteArrayValidateMAC(frame, otherKey));
+            Assert.Throws<CryptographicException>(() => CryptoHelper.DecryptFromByteArrayValidateMAC(frame, WithLowBitFlipped(Key, 0)));
+            // Every tampered case worked on a copy, so the original frame must still decrypt.
+            Assert.Equal("secret message", CryptoHelper.DecryptFromByteArrayValidateMACAsUTF8(frame, Key));
         }
 
         [Fact]
@@ -70,25 +97,25 @@
         [Fact]
         public void PasswordHashValidatesOnlyTheSamePasswordAndRounds()
         {
-            byte[] field = CryptoHelper.EncodePasswordToByteArray("correct horse", 1000);
+            byte[] field = CryptoHelper.EncodePasswordToByteArray(Password, Rounds);
 
             Assert.Equal(128, field.Length);
-            Assert.True(CryptoHelper.ValidatePasswordFromByteArray(field, "correct horse", 1000));
-            Assert.False(CryptoHelper.ValidatePasswordFromByteArray(field, "correct horsE", 1000));
-            // The right password with 999 rounds instead of 1000 fails, as does a field cut to 127
-            // bytes. Two encodings of the same password also differ.
-            Assert.False(CryptoHelper.ValidatePasswordFromByteArray(field, "correct horse", 999));
-            Assert.False(CryptoHelper.ValidatePasswordFromByteArray(field.Take(127).ToArray(), "correct horse", 1000));
-            Assert.NotEqual(field, CryptoHelper.EncodePasswordToByteArray("correct horse", 1000));
+            Assert.True(CryptoHelper.ValidatePasswordFromByteArray(field, Password, Rounds));
+            Assert.False(CryptoHelper.ValidatePasswordFromByteArray(field, "correct horsE", Rounds));
+            // The right password with one round fewer than the field was encoded with fails, as
+            // does a field cut to 127 bytes. Two encodings of the same password also differ.
+            Assert.False(CryptoHelper.ValidatePasswordFromByteArray(field, Password, Rounds - 1));
+            Assert.False(CryptoHelper.ValidatePasswordFromByteArray(field.Take(127).ToArray(), Password, Rounds));
+            Assert.NotEqual(field, CryptoHelper.EncodePasswordToByteArray(Password, Rounds));
         }
 
         [Fact]
         public void RandomStringsHaveTheAskedLengthAndAlphabet()
         {
-            Assert.Matches("^[0-9]{300}$", CryptoHelper.GetRandomNumber(300));
-            Assert.Matches("^[a-zA-Z0-9]{300}$", CryptoHelper.GetRandomPassword(300));
+            AssertDrawnFrom("[0-9]", 300, CryptoHelper.GetRandomNumber(300));
+            AssertDrawnFrom(Alphanumeric, 300, CryptoHelper.GetRandomPassword(300));
             string token = CryptoHelper.GetRandomToken(2000);
-            Assert.Matches("^[a-zA-Z0-9]{2000}$", token);
+            AssertDrawnFrom(Alphanumeric, 2000, token);
             // All 62 letters and digits must appear. A given one is missing from 2000 uniform
             // draws with chance (61/62)^2000, about e^-32.5.
             Assert.Equal(62, token.Distinct().Count());
